Calculate in TrainAlignment spells out the same two pieces of work again and again. Collecting a row's found results and fitting a line through them is written four times, and moving frame points about a centre is written out point by point in some places and as a loop in another. A correction to either has to be repeated in every copy, and a missed one would skew part of the frame unnoticed. Each piece should be stated once and used by both JudgeIgnore branches. Corrected positions, exceptions and the Messages text must stay exactly as they are.

The calculation has two branches, chosen by JudgeIgnore, and both need the same two ingredients. One is a Y-of-X line through the found results of row 0 and another through row 1. The other is a set of modResult points turned about a centre. Today each ingredient is spelled out wherever it is used, so the branches look more different than they really are.

The row fit appears four times. Each copy walks the columns of orgResult up to but not including the last, skips null entries, adds X and Y to _lines and passes the list to createSlopeWithNoOutlier. Only the row index and the output variables differ. Three of the four copies also depend on a _lines.Clear() before them, because they share a list that an earlier fit has filled. If one of those calls were dropped, points from another fit would silently join this one.

The rotation is worse to read. With JudgeIgnore it is a compact double loop over the four corners. In the other branch it is unrolled: two points for column 2, then four more for columns 0 and 1, with temporaries running from _ax and _ay to _dx and _dy. The name _dy sits right beside dy, which is the vertical shift added to the same points, and a slip between the two would compile without complaint.

I compare the formulas before merging them. The JudgeIgnore loop subtracts the centre, multiplies by CreatedScale, rotates, adds the centre back and raises Y by CreatedOffset.Y. The four-point block for columns 0 and 1 does the same with ctr2, angle_l and dy. The column 2 block subtracts ctr, rotates and adds ctr back, with neither scale nor shift. So this is one transformation with different arguments, and column 2 is the case where the scale is one and the shift is zero.

That leads me to two private methods in the Internal Functions region. The first takes a row index and returns the slope and intercept of that row. The second takes a range of modResult columns, a centre, a scale, an angle and a vertical shift, and applies them to every row of those columns. A column range suits the frame, because its columns 0 and 1 always move together and column 2 moves on its own.

I consider a method that moves a single point, but every caller would then need its own loop or a run of calls, and the repetition would only shrink. I also consider merging the two branches entirely. They take their offset and angles from different measurements, though, and forcing them into one path would hide that. Sharing only the parts that are truly equal keeps each branch readable as its own procedure.

The unscaled column needs care, since its behaviour has to survive being expressed through the general form. Multiplying a double by exactly one returns the same value, and adding a zero shift leaves the Y coordinate as it was. I pass those values explicitly at the call, so a reader sees that column 2 is deliberately unscaled. Passing CreatedScale there would be easy to do by mistake, and it would change results whenever the alignment scale is not one.

Take a point of column 2 at (100, 0) with ctr at (100, 10) and an angle of atan(0.01). The present lines give _ax = 0 and _ay = -10, so X becomes about 100.1 and Y about 0.0005. In the shared form the differences are multiplied by one and are still 0 and -10, the same sine and cosine apply, and zero is added at the end. The point lands in the same place.

For the left columns, take a corner at (0, 0), ctr2 at (100, 10), a scale of 1.001 on both axes, a zero angle and dy = 0.04. The present block gets -100.1 and -10.01 for the scaled differences, which puts the corner at about (-0.1, 0.03). The shared form performs the same subtraction, multiplication and additions in the same order, so it also gives about (-0.1, 0.03). I keep that order on purpose, because regrouping the sums could alter the last digits. Computing the sine and cosine once per call is harmless, since the angle is constant across the loop.

For the row fit, picture a row of four columns with results in columns 0, 2 and 3 and nothing in column 1. The present loop stops before column 3 and skips column 1, so two points reach createSlopeWithNoOutlier, those of columns 0 and 2 in that order. The new method keeps the same bound, null test and order, and therefore hands over the same two points. It also builds a fresh list on each call, so the Clear calls around the row fits have no further purpose.

The order of the calls matters for more than the numbers. createSlopeWithNoOutlier writes to Messages while it checks marks, so swapping rows 0 and 1 would reorder the log even with equal slopes. Both branches will fit row 0 first and row 1 second, at the same point relative to the surrounding Messages lines. The rotation writes nothing to the log, and no existing message text is touched.

Failures stay where they are too. The row index is used directly against orgResult, as it is now, so with JudgeIgnore a grid without a second row still fails on that access once there is a column before the last to read. I do not add a guard, because that would change which exception a caller receives. The existing tests run the class on regions 150 wide and 30 or 60 high and expect some measured grids to throw, and those expectations should hold as they stand.

The comments need modest attention. The remark on fitting rows 0 and 1 as Y of X still describes the calls beneath it, and so does the one about columns 0 and 1 being scaled about ctr2 and raised by the clamped dy. They stay at the call sites, because they explain the choice of arguments. The new methods get their own summaries, covering the skipped last column and the order of scaling, turning and raising. Neither signature is public, so nothing changes for a caller.

A test should pin equality with today's results. One case per JudgeIgnore value, with a scale other than one, a small tilt and an empty cell in row 0 or row 1, would exercise both shared pieces. CreateCorrectedMarkPosition at a few points covers the left-hand corners, and comparing the full Messages text covers the order of the fits as well as the logged slopes. A column 2 check with a scale other than one is the most valuable, since that is where the general form could most easily be called with the wrong argument.

@@ -161,23 +161,10 @@
                 double _y1;
                 double _x2;
                 double _y2;
-                List<OblelorPointD> _lines = new List<OblelorPointD>();
                 // The found row 0 results, excluding the last column, give one Y-of-X line, and
                 // row 1 gives the second; their slopes and intercepts are then averaged.
-                for (int ii = 0; ii < this.orgResult.GetLength(1) - 1; ii++) {
-                    if (orgResult[0, ii] != null) {
-                        _lines.Add(new OblelorPointD(this.orgResult[0, ii].X, this.orgResult[0, ii].Y));
-                    }
-                }
-                this.createSlopeWithNoOutlier(_lines, out _x1, out _y1);
-                _lines.Clear();
-
-                for (int ii = 0; ii < this.orgResult.GetLength(1) - 1; ii++) {
-                    if (orgResult[1, ii] != null) {
-                        _lines.Add(new OblelorPointD(this.orgResult[1, ii].X, this.orgResult[1, ii].Y));
-                    }
-                }
-                this.createSlopeWithNoOutlier(_lines, out _x2, out _y2);
+                this.createRowSlope(0, out _x1, out _y1);
+                this.createRowSlope(1, out _x2, out _y2);
 
                 double slope = (_x1 + _x2) / 2;
                 double intercept = (_y1 + _y2) / 2;
@@ -195,15 +182,7 @@
                 double _angle = Math.Atan(slope);
                 OblelorPointD _ctr = new OblelorPointD((modResult[0, 0].X + modResult[0, 1].X) / 2, (modResult[0, 0].Y + modResult[1, 0].Y) / 2);
 
-                for (int ix = 0; ix < 2; ix++) {
-                    for (int iy = 0; iy < 2; iy++) {
-                        double _x = (modResult[ix, iy].X - _ctr.X) * this.CreatedScale.X;
-                        double _y = (modResult[ix, iy].Y - _ctr.Y) * this.CreatedScale.Y;
-
-                        modResult[ix, iy].X = _x * Math.Cos(_angle) - _y * Math.Sin(_angle) + _ctr.X;
-                        modResult[ix, iy].Y = _x * Math.Sin(_angle) + _y * Math.Cos(_angle) + _ctr.Y + this.CreatedOffset.Y;
-                    }
-                }
+                this.rotateColumns(0, 1, _ctr, this.CreatedScale, _angle, this.CreatedOffset.Y);
 
             }
             else if (!JudgeIgnore ) {
@@ -280,17 +259,7 @@
 
                 Messages += "Slope & Intercept(Right) = " + (-_x).ToString("F8") + ", " + _y.ToString("F4") + Environment.NewLine;
 
-                {
-                    double _ax = modResult[0, 2].X - ctr.X;
-                    double _ay = modResult[0, 2].Y - ctr.Y;
-                    modResult[0, 2].X = _ax * Math.Cos(angle) - _ay * Math.Sin(angle) + ctr.X;
-                    modResult[0, 2].Y = _ax * Math.Sin(angle) + _ay * Math.Cos(angle) + ctr.Y;
-
-                    double _bx = modResult[1, 2].X - ctr.X;
-                    double _by = modResult[1, 2].Y - ctr.Y;
-                    modResult[1, 2].X = _bx * Math.Cos(angle) - _by * Math.Sin(angle) + ctr.X;
-                    modResult[1, 2].Y = _bx * Math.Sin(angle) + _by * Math.Cos(angle) + ctr.Y;
-                }
+                this.rotateColumns(2, 2, ctr, new OblelorPointD(1.0d, 1.0d), angle, 0.0d);
 
                 // Left
                 double x1;
@@ -298,23 +267,10 @@
                 double x2;
                 double y2;
 
-                _lines.Clear();
                 // The found row 0 and row 1 results, excluding the last column, are fitted as Y of
                 // X, as in the JudgeIgnore branch.
-                for (int ii = 0; ii < this.orgResult.GetLength(1) - 1; ii++) {
-                    if (orgResult[0, ii] != null) {
-                        _lines.Add(new OblelorPointD(this.orgResult[0, ii].X, this.orgResult[0, ii].Y));
-                    }
-                }
-                this.createSlopeWithNoOutlier(_lines, out x1, out y1);
-
-                _lines.Clear();
-                for (int ii = 0; ii < this.orgResult.GetLength(1) - 1; ii++) {
-                    if (orgResult[1, ii] != null) {
-                        _lines.Add(new OblelorPointD(this.orgResult[1, ii].X, this.orgResult[1, ii].Y));
-                    }
-                }
-                this.createSlopeWithNoOutlier(_lines, out x2, out y2);
+                this.createRowSlope(0, out x1, out y1);
+                this.createRowSlope(1, out x2, out y2);
 
                 // The left slope counts the negated right slope twice against each row slope.
                 // Example: -_x = 0.002, x1 = 0.001 and x2 = 0.003 give (0.004 + 0.004) / 4 =
@@ -344,29 +300,9 @@
                 Messages += "Rotation Center(Middle) = " + ctr.ToString(4) + Environment.NewLine;
                 Messages += "Rotation Center(Left) = " + ctr2.ToString(4) + Environment.NewLine;
 
-                {
-                    // Columns 0 and 1 are scaled about ctr2 by CreatedScale, rotated by atan(x_l)
-                    // and raised by the clamped dy.
-                    double _ax = (modResult[0, 0].X - ctr2.X) * this.CreatedScale.X;
-                    double _ay = (modResult[0, 0].Y - ctr2.Y) * this.CreatedScale.Y;
-                    modResult[0, 0].X = _ax * Math.Cos(angle_l) - _ay * Math.Sin(angle_l) + ctr2.X;
-                    modResult[0, 0].Y = _ax * Math.Sin(angle_l) + _ay * Math.Cos(angle_l) + ctr2.Y + dy;
-
-                    double _bx = (modResult[0, 1].X - ctr2.X) * this.CreatedScale.X;
-                    double _by = (modResult[0, 1].Y - ctr2.Y) * this.CreatedScale.Y;
-                    modResult[0, 1].X = _bx * Math.Cos(angle_l) - _by * Math.Sin(angle_l) + ctr2.X;
-                    modResult[0, 1].Y = _bx * Math.Sin(angle_l) + _by * Math.Cos(angle_l) + ctr2.Y + dy;
-
-                    double _cx = (modResult[1, 0].X - ctr2.X) * this.CreatedScale.X;
-                    double _cy = (modResult[1, 0].Y - ctr2.Y) * this.CreatedScale.Y;
-                    modResult[1, 0].X = _cx * Math.Cos(angle_l) - _cy * Math.Sin(angle_l) + ctr2.X;
-                    modResult[1, 0].Y = _cx * Math.Sin(angle_l) + _cy * Math.Cos(angle_l) + ctr2.Y + dy;
-
-                    double _dx = (modResult[1, 1].X - ctr2.X) * this.CreatedScale.X;
-                    double _dy = (modResult[1, 1].Y - ctr2.Y) * this.CreatedScale.Y;
-                    modResult[1, 1].X = _dx * Math.Cos(angle_l) - _dy * Math.Sin(angle_l) + ctr2.X;
-                    modResult[1, 1].Y = _dx * Math.Sin(angle_l) + _dy * Math.Cos(angle_l) + ctr2.Y + dy;
-                }
+                // Columns 0 and 1 are scaled about ctr2 by CreatedScale, rotated by atan(x_l)
+                // and raised by the clamped dy.
+                this.rotateColumns(0, 1, ctr2, this.CreatedScale, angle_l, dy);
             }
 
             // Show Newly Align Data/Result.
@@ -500,6 +436,44 @@
 
         #region Internal Functions
         /// <summary>
+        /// Fits one Y-of-X line through the found results of row ix with createSlopeWithNoOutlier.
+        /// The last column is left out and null cells are skipped.
+        /// </summary>
+        private void createRowSlope(int ix, out double slope, out double intercept) {
+
+            List<OblelorPointD> _lines = new List<OblelorPointD>();
+
+            for (int iy = 0; iy < this.orgResult.GetLength(1) - 1; iy++) {
+                if (this.orgResult[ix, iy] != null) {
+                    _lines.Add(new OblelorPointD(this.orgResult[ix, iy].X, this.orgResult[ix, iy].Y));
+                }
+            }
+
+            this.createSlopeWithNoOutlier(_lines, out slope, out intercept);
+        }
+        /// <summary>
+        /// Moves the modResult points of columns first_iy to last_iy, both included, in every row.
+        /// Each point is scaled about center, then rotated about it by angle (radians), and
+        /// finally raised by shift_y. A scale of (1, 1) and a shift_y of 0 give a pure rotation.
+        /// </summary>
+        private void rotateColumns(int first_iy, int last_iy, OblelorPointD center, OblelorPointD scale, double angle, double shift_y) {
+
+            double _cos = Math.Cos(angle);
+            double _sin = Math.Sin(angle);
+
+            for (int ix = 0; ix < this.modResult.GetLength(0); ix++) {
+                for (int iy = first_iy; iy <= last_iy; iy++) {
+                    // Both differences are taken before X is overwritten, since the new Y needs
+                    // the old X.
+                    double _x = (this.modResult[ix, iy].X - center.X) * scale.X;
+                    double _y = (this.modResult[ix, iy].Y - center.Y) * scale.Y;
+
+                    this.modResult[ix, iy].X = _x * _cos - _y * _sin + center.X;
+                    this.modResult[ix, iy].Y = _x * _sin + _y * _cos + center.Y + shift_y;
+                }
+            }
+        }
+        /// <summary>
         /// Moves every modResult point by AlignOffset in place, so each call adds the offset once
         /// more.
         /// </summary>
